A page that places an alarm badge cannot tell when the user opens or closes its alarm dialog. It has no cue to pause its own refreshing while someone reads the alarms, or to reload them afterwards, so the badge can keep an outdated colour until the page passes new data. Let the page optionally be told when the dialog opens and when it is gone again, also when showing it fails. The two signals should always pair up, so a click on a badge whose dialog is still open should do nothing. Pages that do not ask for this otherwise keep today's behaviour.

The click handler builds options and parameters, awaits ModalDialog.ShowDialogAsync for AlarmModal, and then ends. Whatever happened while the dialog was up stays between the dialog service and the badge. None of the parameters offers a way back to the page that owns the alarm list, which makes the badge a dead end: data goes in through Alarms, AlarmsWithIndex and the rest, and nothing comes out.

That matters because the badge takes its colour from the highest alarm state in the list it was given, and that list is only sorted again when parameters are set. Suppose a page passes three alarms with numeric states 2, 1 and 1, and the alarm with state 2 is cleared in the backend while the dialog is open. Under the present code the dialog closes, the handler returns, and the badge still colours itself for 2 until the page happens to pass a fresh list. With a closing signal the page can reload, pass the two remaining alarms, and the badge colours itself for 1.

The badge is the right place for the signal because it already awaits the dialog. The task from ShowDialogAsync completes when the dialog closes, so the moment I need exists in this handler and is simply thrown away. The alternative is for the badge to reload alarms itself, using CircuitId and AlarmFilter. I don't want that: the badge is handed its data by its parent, and a second loading path would leave two owners of the same list.

I use one EventCallback of bool, DialogOpenChanged, rather than separate opened and closed callbacks. A page that pauses its refreshing needs both moments, and with a single callback it cannot subscribe to one and forget the other. EventCallback also suits this better than a plain Action, because invoking it re-renders the component that supplied the handler. That in turn passes parameters to the badge again, so reloaded alarms arrive by the normal route. When no handler is set, InvokeAsync does nothing and completes at once.

The pairing needs a guard. Today every click goes straight to ShowDialogAsync, so two quick clicks that both arrive before the dialog covers the badge ask for two dialogs. With signals added naively, the page would hear true, true, false, false, and would resume refreshing after the first false while a dialog was still up. A private isDialogOpen flag drops the second click, so the same two clicks give one dialog and exactly true, then false. This is the one difference that pages without a handler will notice. A plain bool is enough, since component events run on the renderer's synchronization context and do not interleave between awaits.

Failure is the other way the pair could break. If ShowDialogAsync throws after the page has heard true, a page that paused itself would stay paused, and a flag left set would make the badge unclickable. So the opening signal and the dialog both sit in a try, and the finally resets the flag and sends false. The original exception still propagates. If the page's handler throws on false as well, that exception replaces the first one, which I accept: both are failures, and swallowing either would hide something.

The order inside the finally is deliberate. I reset the flag before sending false, because the page may well do a slow reload in response and the badge should be clickable during it. A new click then sends true while the earlier handler may still be finishing, so a page with a slow reload has to cope with that. The opening signal is awaited before the dialog is shown, so a page that stops a timer has done so by the time the user sees anything. The cost is that a slow handler delays the dialog.

The existing body moves under a private ShowAlarmDialog method with its options, parameter names and title as they are, which leaves OnAlarmBadgeClicked to deal only with the open and closed sequence. I keep that name and its signature because AlarmBadge derives from this class, and its markup probably binds the click to it. The new parameter is optional, so existing usages compile unchanged.

A test should use a fake dialog service whose task it completes by hand. It should pin down that one click gives true before the dialog is requested and false only after the task completes; that a second click in between requests no second dialog and sends nothing; that a click after closing works again; and that a service that throws still yields false, with the exception reaching the caller. One case without a handler should confirm that the dialog still opens.

@@ -2,6 +2,10 @@
  * Shows a badge for a list of alarms, coloured by the highest alarm state, and opens an alarm
  * dialog when clicked. Each time parameters are set, the Alarms list is re-sorted by state,
  * highest first. The sorted list is then handed to AlarmModal along with the other parameters.
+ *
+ * The parent can follow the dialog through DialogOpenChanged, for example to pause its own
+ * refreshing while the dialog is open and to reload the alarms once it has closed. A badge has at
+ * most one dialog open at a time.
  */
 namespace Galvinia.TraceNetCloud.BlazorUI.Components.Shared
 {
@@ -18,6 +22,13 @@
 
     public class AlarmBadgeBase : ComponentBase
     {
+        #region Fields
+
+        // True from the click that opens the dialog until that dialog has closed or failed to show.
+        private bool isDialogOpen;
+
+        #endregion Fields
+
         #region Inject
 
         [Inject]
@@ -48,6 +59,11 @@
         [Parameter]
         public List<string> ExclusionList { get; set; } = new List<string>();
 
+        // Optional. Raised with true just before the alarm dialog is shown and with false once it
+        // is gone. Every true is followed by exactly one false, also when showing the dialog fails.
+        [Parameter]
+        public EventCallback<bool> DialogOpenChanged { get; set; }
+
         #endregion Parameters
 
         protected override void OnParametersSet()
@@ -61,6 +77,31 @@
 
         protected async Task OnAlarmBadgeClicked()
         {
+            // A second dialog would break the pairing of the notifications, so clicks are ignored
+            // until the first one has closed.
+            if (isDialogOpen)
+            {
+                return;
+            }
+
+            isDialogOpen = true;
+
+            try
+            {
+                await DialogOpenChanged.InvokeAsync(true);
+                await ShowAlarmDialog();
+            }
+            finally
+            {
+                // Reset before notifying, so the badge can be clicked again while the parent is
+                // still busy handling the notification.
+                isDialogOpen = false;
+                await DialogOpenChanged.InvokeAsync(false);
+            }
+        }
+
+        private async Task ShowAlarmDialog()
+        {
             var options = new ModalDialogOptions
                           {
                               Style = "liquid-modal-dialog alarm-modal-body", BackgroundClickToClose = true
@@ -69,6 +110,8 @@
             // parameter name sent to AlarmModal.
             var parameters = new ModalDialogParameters { { nameof(Alarms), Alarms }, { nameof(AlarmsWithIndex), AlarmsWithIndex }, { nameof(CircuitId), CircuitId }, { nameof(IconPath), IconPath }, { nameof(AlarmFilter), AlarmFilter }, { nameof(ExclusionList), ExclusionList } };
 
+            // Completes only when the dialog is closed. OnAlarmBadgeClicked relies on this to know
+            // when to report the dialog as gone.
             await ModalDialog.ShowDialogAsync<AlarmModal>(Title, options, parameters);
         }
 
